When the active charakter dies from his own confirmed move or action, the turn ends, but the board is still lit with the dead charakter's targets and the GUI keeps waiting for a target click. The next charakter can then start with an input mode nobody chose. A turn that ends by death should leave the board and the input as clean as one ended by the player.

After a confirmed move, the present code calls boardGUI.glowMove with the legal targets of activeChar before it asks whether he is still living. If he is dead, it only sets finished to true, then refreshes the input panel and sets state to moveTargetSelection regardless. The action case has the same gap: death sets finished, but nothing leaves the case, so if state is still actionConfirmation it becomes actionTargetSelection and glowPossibleTargets runs for the dead charakter.

The cause is that finished and state are separate things. Setting finished ends the turn, but it says nothing about what the next click means or which tiles are lit. endTurn already treats these together: it unglows the board, sets state to nothing and sets finished. GameInputPanel calls it, presumably when the player ends the turn himself. Death is just another way for the turn to end, so I want both cases to go through endTurn rather than repeat its three lines beside each check. Resetting state when the next turn starts would be an alternative, but the stale glow and the armed input would then remain during everything that happens between the two turns.

Take a charakter who dies on the confirming click of a move. Under the present lines his targets are glowed, finished becomes true and state ends as moveTargetSelection. Under the new lines nothing is glowed for him, finished becomes true and state ends as nothing. For an action that kills its own user, state goes today from actionConfirmation to actionTargetSelection with possible targets lit; afterwards it ends as nothing with the board unglowed. A charakter who survives with the same clicks still gets his targets glowed and returns to target selection, because that path keeps its calls in their order.

The order inside the death path matters. The comment about a used-up action says that the action may have been switched by then, and the panel refresh is possibly one of the places where that happens. I therefore keep the refresh, so the panel still gets its update for the dead charakter, but do it before endTurn, so that the reset has the last word on state. The return afterwards is what keeps the remaining lines of each case from arming the input again. Since endTurn now serves death as well, it deserves a short comment that says so.

A test should drive a charakter into a fatal move and into a fatal action, and check in each case that the turn ends, that no targets stay lit, and that the next click merely selects a tile instead of choosing a target. A surviving move and a surviving action belong beside them, to pin down that several moves or actions in one turn still work. Whether other routes to death, such as turning onto a scripted event, need the same treatment still has to be checked separately.

@@ -405,14 +405,19 @@
                             boardGUI.centerTo(oldPosition);
                         }
 
+                        // A charakter that dies while moving ends the turn. No targets are glowed
+                        // for him, and no move input is left waiting for the next charakter.
+                        if (!activeChar.isLiving())
+                        {
+                            // The panel is refreshed first, so endTurn has the last word on state.
+                            inputPanel.updateActiveChar();
+                            endTurn();
+                            return;
+                        }
+
                         // Targets are glowed again from the new position, so several moves can
                         // follow in one turn.
                         boardGUI.glowMove(activeChar.getLegalTargets(map));
-
-                        // A charakter that dies while moving ends the turn.
-                        if (!activeChar.isLiving()) {
-                            finished = true;
-                        }
 
                         inputPanel.updateActiveChar();
                         state = InteractionState.moveTargetSelection;
@@ -452,9 +457,12 @@
 
                         game.executeAction(activeChar, clicked, activeChar.getAction(requestedAction));
 
+                        // A charakter that dies by his own action ends the turn in the same way.
                         if (!activeChar.isLiving())
                         {
-                            finished = true;
+                            inputPanel.updateActiveChar();
+                            endTurn();
+                            return;
                         }
 
                         inputPanel.updateActiveChar();
@@ -518,6 +526,10 @@
             game.turnCharakterTo(activeChar, nuDirection);
         }
 
+        /// MasterGUI::endTurn
+        /// 
+        /// ends the turn of the active charakter and leaves no glow and no pending input behind.
+        /// Called by the inputPanel, and when the charakter dies by his own move or action.
         public void endTurn()
         {
             boardGUI.unglow();
